The player's overlay auto-hide is unreliable. If the pointer moves while the controls are fading out, they fade back in, but the earlier fade-out can still finish afterwards. It then collapses the playlist arrow and hides the cursor while the bars are visible. A click that does not move the pointer never brings hidden controls back. In fullscreen that leaves a tap on the video doing nothing. The 2000 ms limit and the arrow offset are also buried in the tick logic. Hide and show should always agree with the latest user activity, and a click should count as activity.

Today the idle logic is spread across the mouse handlers and one large tick method. OnPlayerMouseMove refreshes _lastMouseMoveTime only when the position changes beyond AboutEquals' tolerance, and it restarts _mouseMoveTimer if that timer was stopped. OnMouseIdleTimerTick then takes one of two paths. It starts a fade-out when the idle time is at least 2000 ms, the pointer is over none of RightPanel, BottomBar, TopBar or BorderShowList, and LocalPlayerMenu is closed. Otherwise it starts a fade-in when BottomBar's opacity is not about 1. The fade-out path clones _sbOpacityDown, hooks a Completed handler that collapses BorderShowList and hides both cursors, begins the storyboard on three elements, slides the arrow to a right margin of -40 and stops the timer.

The first weakness is in that Completed handler. Nothing in it checks whether the controls have been brought back since the fade started. Take a fade-out halfway through when the user moves the mouse. OnPlayerMouseMove refreshes the idle time and restarts the timer, and the next tick sees an idle time under 2000 ms and an opacity that is not about 1. It takes the fade-in path: the cursor becomes Arrow, the up storyboard begins, and the arrow is made visible again if RightPanel is hidden. The cloned fade-out storyboard still exists with its handler attached, though. Its clocks probably keep running to their end even after the fade-up takes over the properties, so when it completes it collapses the arrow and hides the cursor while the bars are back on screen. The user then has visible controls and no cursor.

A second, smaller oddity sits in the same place. Begin runs on TopBar, BottomBar and BorderShowList, and Completed is wired to every clock made from the timeline. So the handler probably runs three times per fade-out. That is harmless now, but once the handler makes a decision it should make it only once.

The third gap is clicks. HandleWindowMouseDown, on a single left click, may auto-hide the playlist, and only records _lastMousePosition outside fullscreen and starts a drag. It never touches _lastMouseMoveTime and never restarts the timer. Once the controls have faded, the tick handler has stopped the timer, so a click without movement changes nothing. In fullscreen, tapping the video is a natural way to ask for the controls, and it currently never brings them back.

The obvious fix would be to stop the running fade-out storyboard when a fade-in starts. That needs the clone kept in a field and stopped with the same target elements it was begun on. It also does not help with the three Completed calls. A generation counter is simpler and matches how the tick already works, since each tick decides afresh from opacity and idle time. Every fade bumps _overlayFadeGeneration. The fade-out handler captures the value it started with and acts only if that value is still current and it has not acted already. A later fade-in, or a later fade-out started from a mid-fade state, makes the older run stale without any bookkeeping of storyboard instances.

I also want the tick itself to read as a decision rather than a wall of animation code. The hide condition moves into CanHideOverlay, with the panel checks in IsPointerOverOverlay. The fade-out becomes FadeOutOverlay and the fade-in becomes FadeInOverlay, and the arrow margin animation, which both directions build the same way, becomes SlidePlaylistArrow. The bare 2000 becomes OverlayIdleHideMilliseconds and the -40 becomes PlaylistArrowHiddenMargin. Both values stay exactly as they are. The mouse-leave backdating is tied to the constant as five times the limit, which is still the same 10 seconds it is now.

The behaviour of each branch has to survive the reshuffle. The hide path still fades when BottomBar's opacity is not about 0. When the opacity is already about 0, it still only hides Videoview's cursor and the window cursor. Both cases still stop the timer; the Stop call now sits once after the inner if instead of in each branch. The show path still runs only when the opacity is not about 1. It still sets Cursors.Arrow, calls Videoview.ShowCursor, begins the cloned up storyboard on TopBar and BottomBar, and brings the arrow back only while RightPanel is not visible. The order of the panel and menu checks changes inside one && chain, but IsMouseOver and IsOpen are plain reads, so that order does not matter.

For clicks I add MarkPointerActivity, which sets _lastMouseMoveTime to now and makes sure the timer runs. The timer restart that OnPlayerMouseMove carried inline moves into EnsureIdleTimerRunning, together with its comment, and the move handler calls that. The move handler keeps its tolerance test, so a repeated event at the same point still does not reset the idle clock. HandleWindowMouseDown calls MarkPointerActivity on every single left click, in fullscreen and out, before the drag starts. That placement matters because WindowDragMove probably does not return until the drag ends. The doc comment on HandleWindowMouseDown and the file header both need updating to describe this. The header also has to say that a stale fade-out is ignored.

OnPlayerMouseLeave keeps its structure. It backdates inside the try and calls _mouseMoveTimer.Start outside it, so the next tick still hides at once when the pointer is off the panels and the menu is closed.

An example with the current code: the controls are hidden in fullscreen, the timer is stopped and the cursor is None. The user clicks without moving. _lastMouseMoveTime stays where it was and the timer stays stopped, so nothing changes. With the new code the click sets _lastMouseMoveTime to now and starts the timer. On the first tick the idle time is well under 2000 ms and the opacity is about 0, which is not about 1. FadeInOverlay runs, the cursor becomes Arrow, and the bars fade in. After another 2000 ms without activity they fade out again as usual.

A second example. A fade-out starts with generation 1, and halfway through the user moves the pointer. The next tick calls FadeInOverlay, which raises the generation to 2 and shows the cursor. When the old fade-out completes, its handler sees that 1 no longer matches 2 and returns, so the arrow stays visible and the cursor stays Arrow. Under the current lines the same sequence ends with the arrow collapsed and the cursor hidden. If the pointer instead leaves the window mid-fade, Start runs the timer again. The next tick sees an idle time past the limit and an opacity between 0 and 1, so it starts a new fade-out with generation 2. Only that newer run collapses the arrow and hides the cursor when it ends.

One edge needs care. FadeInOverlay runs on every tick while the bars are still fading up, exactly as the old inline code did. Each of those ticks raises the generation, which does no harm because only fade-outs compare it. The completed flag lives in the closure of each FadeOutOverlay call, so separate runs never share it. The handler bodies stay inside the existing try blocks, and every exception is still swallowed as before.

A test should pin down three things. A fade-out whose Completed fires after a fade-in has started leaves BorderShowList visible and the cursor as Arrow. A single click with no movement while the controls are hidden starts the timer and leads to a fade-in on the next tick. Resting the pointer over BottomBar past the limit keeps the controls shown, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Handles mouse input on the player window, auto-hides the overlay controls, fills the track menus
- * and reacts to the end-of-playback modes. Mouse moves record when the pointer last really moved
- * and start _mouseMoveTimer. Each tick of that timer checks the idle time against a 2000 ms limit
- * and either fades the top bar, bottom bar and playlist arrow out or fades them back in. Leaving
- * the player backdates the last move so the next tick hides the controls at once. LoadAllTracks
+ * and reacts to the end-of-playback modes. Real mouse moves and single clicks record the last
+ * pointer activity and start _mouseMoveTimer. Each tick of that timer checks the idle time against
+ * OverlayIdleHideMilliseconds (2000 ms) and either fades the top bar, bottom bar and playlist arrow
+ * out or fades them back in. Every fade bumps a generation counter, so a fade-out overtaken by a
+ * newer fade no longer collapses the arrow or hides the cursor when it completes. Leaving the
+ * player backdates the last move so the next tick hides the controls at once. LoadAllTracks
  * rebuilds the track list from the player and enables a menu only when its type has more than one
  * track.
  */
@@ -23,10 +25,23 @@
 {
     public partial class LocalPlayer : INotifyPropertyChanged
     {
+        // Idle time in milliseconds after which the overlay controls fade out.
+        private const int OverlayIdleHideMilliseconds = 2000;
+
+        // Right margin that slides the playlist arrow off the right edge while the controls are
+        // hidden.
+        private const int PlaylistArrowHiddenMargin = -40;
+
+        // Raised each time a fade of the overlay controls starts. A fade-out compares it on
+        // completion, so one that a newer fade has overtaken does not collapse the arrow or hide
+        // the cursor.
+        private int _overlayFadeGeneration;
+
         /// <summary>
-        /// A left double click toggles fullscreen. A single click may auto-hide the playlist and,
-        /// outside fullscreen, starts a window drag through the main window handle. Any exception
-        /// is swallowed.
+        /// A left double click toggles fullscreen. A single click counts as pointer activity, so
+        /// faded controls come back even without a move, may auto-hide the playlist and, outside
+        /// fullscreen, starts a window drag through the main window handle. Any exception is
+        /// swallowed.
         /// </summary>
         private void HandleWindowMouseDown(object sender, MouseButtonEventArgs args)
         {
@@ -44,6 +59,10 @@
                         {
                             DispatcherHelper.CheckBeginInvokeOnUI(() => HidePlaylist_Click(sender, null));
                         }
+
+                        // Marked before the drag starts, since the drag may not return until the
+                        // button is released.
+                        MarkPointerActivity();
 
                         if (_screenState != ScreenState.Fullscreen)
                         {
@@ -76,12 +95,7 @@
 
                 _lastMousePosition = currentMousePosition;
 
-                // The tick handler stops the timer once it has hidden the controls, so any mouse
-                // move has to restart it.
-                if (!_mouseMoveTimer.IsEnabled)
-                {
-                    _mouseMoveTimer.Start();
-                }
+                EnsureIdleTimerRunning();
             }
             catch
             {
@@ -91,10 +105,10 @@
         {
             try
             {
-                // Backdating by 10 seconds, well past the 2000 ms limit, makes the next tick treat
+                // Backdating by five times the idle limit (10 seconds) makes the next tick treat
                 // the pointer as idle. The timer start below sits outside the try, so it runs even
                 // if this fails.
-                _lastMouseMoveTime = DateTime.UtcNow.Subtract(TimeSpan.FromSeconds(10));
+                _lastMouseMoveTime = DateTime.UtcNow.Subtract(TimeSpan.FromMilliseconds(OverlayIdleHideMilliseconds * 5));
             }
             catch
             {
@@ -108,66 +122,122 @@
             try
             {
                 var hideDifference = DateTime.UtcNow.Subtract(_lastMouseMoveTime);
-                // Hiding needs 2000 ms of idle time, the pointer off every panel and the menu
-                // closed. Otherwise the controls fade back in, unless the bottom bar is already
-                // fully opaque.
-                if (hideDifference.TotalMilliseconds >= 2000 && !RightPanel.IsMouseOver && !BottomBar.IsMouseOver && !TopBar.IsMouseOver && !LocalPlayerMenu.IsOpen && !BorderShowList.IsMouseOver)
+                // Hiding needs the idle limit, the pointer off every panel and the menu closed.
+                // Otherwise the controls fade back in, unless the bottom bar is already fully
+                // opaque.
+                if (CanHideOverlay(hideDifference))
                 {
                     if (!BottomBar.Opacity.AboutEquals(0))
                     {
-                        // The storyboard is cloned so this Completed handler belongs to this run
-                        // only and does not pile up on the shared _sbOpacityDown. The cursor is
-                        // hidden only after the fade ends.
-                        var sb = _sbOpacityDown.Clone();
-                        sb.Completed += (_, _) =>
-                        {
-                            BorderShowList.Visibility = Visibility.Collapsed;
-                            Cursor = Cursors.None;
-                            Videoview.HideCursor();
-                        };
-                        sb.Begin(TopBar);
-                        sb.Begin(BottomBar);
-
-                        sb.Begin(BorderShowList);
-                        // A right margin of -40 slides the playlist arrow off the right edge while
-                        // it fades.
-                        var marginRight = -40;
-                        var animation = new ThicknessAnimation(new Thickness(0, 0, marginRight, 0), _thicknessDuration);
-                        BorderShowList.BeginAnimation(MarginProperty, animation);
-                        _mouseMoveTimer.Stop();
+                        FadeOutOverlay();
                     }
                     else
                     {
                         // The controls are already faded, so only the cursor needs hiding before
                         // the timer stops.
-                        Videoview.HideCursor();
-                        Cursor = Cursors.None;
-                        _mouseMoveTimer.Stop();
+                        HidePlayerCursor();
                     }
+
+                    _mouseMoveTimer.Stop();
                 }
                 else if (!BottomBar.Opacity.AboutEquals(1))
                 {
-                    Cursor = Cursors.Arrow;
-                    Videoview.ShowCursor();
-                    var sb = _sbOpacityUp.Clone();
-                    sb.Begin(TopBar);
-                    sb.Begin(BottomBar);
-
-                    // The playlist arrow is brought back only while the right panel is hidden.
-                    if (RightPanel.Visibility != Visibility.Visible)
-                    {
-                        var arrowStoryboard = _sbOpacityUpRightArrow.Clone();
-                        BorderShowList.Visibility = Visibility.Visible;
-                        arrowStoryboard.Begin(BorderShowList);
-                        var marginRight = 0;
-                        var animation = new ThicknessAnimation(new Thickness(0, 0, marginRight, 0), _thicknessDuration);
-                        BorderShowList.BeginAnimation(MarginProperty, animation);
-                    }
+                    FadeInOverlay();
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Counts a click or a real pointer move as activity: the idle clock restarts and the idle
+        /// timer runs, so the next tick brings faded controls back.
+        /// </summary>
+        private void MarkPointerActivity()
+        {
+            _lastMouseMoveTime = DateTime.UtcNow;
+            EnsureIdleTimerRunning();
+        }
+
+        private void EnsureIdleTimerRunning()
+        {
+            // The tick handler stops the timer once it has hidden the controls, so any activity
+            // has to restart it.
+            if (!_mouseMoveTimer.IsEnabled)
+            {
+                _mouseMoveTimer.Start();
+            }
+        }
+
+        private bool IsPointerOverOverlay()
+        {
+            return RightPanel.IsMouseOver || BottomBar.IsMouseOver || TopBar.IsMouseOver || BorderShowList.IsMouseOver;
+        }
+
+        private bool CanHideOverlay(TimeSpan idleTime)
+        {
+            return idleTime.TotalMilliseconds >= OverlayIdleHideMilliseconds && !IsPointerOverOverlay() && !LocalPlayerMenu.IsOpen;
+        }
+
+        private void FadeOutOverlay()
+        {
+            var generation = ++_overlayFadeGeneration;
+            var completed = false;
+            // The storyboard is cloned so this Completed handler belongs to this run only and does
+            // not pile up on the shared _sbOpacityDown. The cursor is hidden only after the fade
+            // ends.
+            var sb = _sbOpacityDown.Clone();
+            sb.Completed += (_, _) =>
+            {
+                // Begin runs on three targets, so Completed can be raised once per target; the
+                // work is done once. A newer fade makes this run stale.
+                if (completed || generation != _overlayFadeGeneration)
+                {
+                    return;
+                }
+
+                completed = true;
+                BorderShowList.Visibility = Visibility.Collapsed;
+                HidePlayerCursor();
+            };
+            sb.Begin(TopBar);
+            sb.Begin(BottomBar);
+            sb.Begin(BorderShowList);
+            SlidePlaylistArrow(PlaylistArrowHiddenMargin);
+        }
+
+        private void FadeInOverlay()
+        {
+            // A fade-in overtakes any fade-out still running, so that one must not collapse the
+            // arrow or hide the cursor when it completes.
+            _overlayFadeGeneration++;
+            Cursor = Cursors.Arrow;
+            Videoview.ShowCursor();
+            var sb = _sbOpacityUp.Clone();
+            sb.Begin(TopBar);
+            sb.Begin(BottomBar);
+
+            // The playlist arrow is brought back only while the right panel is hidden.
+            if (RightPanel.Visibility != Visibility.Visible)
+            {
+                var arrowStoryboard = _sbOpacityUpRightArrow.Clone();
+                BorderShowList.Visibility = Visibility.Visible;
+                arrowStoryboard.Begin(BorderShowList);
+                SlidePlaylistArrow(0);
+            }
+        }
+
+        private void SlidePlaylistArrow(double marginRight)
+        {
+            var animation = new ThicknessAnimation(new Thickness(0, 0, marginRight, 0), _thicknessDuration);
+            BorderShowList.BeginAnimation(MarginProperty, animation);
+        }
+
+        private void HidePlayerCursor()
+        {
+            Videoview.HideCursor();
+            Cursor = Cursors.None;
         }
 
         private void OnClockTimerTick(object sender, EventArgs e)
